The steps that cancel a running story-copy search are written out twice in the auto-search controller, and the restart path also has two separate branches that start the search the same way. Anyone changing how a search is cancelled must keep both copies in step. Cancelling should be defined in one place and the restart rule should read as one condition, with behaviour unchanged.

RestartSearch and StopAutoSearch both test m_autoSearchCoroutine for null, pass it to StopCoroutine and then set it to null. Those two steps belong together: if the coroutine is stopped but the handle stays set, the field claims a search is running when none is. With two copies, a later change to cancelling can easily reach only one of them. RestartSearch also calls StartAutoSearch(bHint) in both of its branches, so its simple rule, that a running search always restarts and a stopped one starts only when forced, has to be pieced together from an if and an else if with the same ending.

I want one private method that owns the cancel and reports whether there was anything to cancel. The return value is what lets RestartSearch collapse: it starts a search if one was just cancelled or if bForceStart is true. The obvious shortcut is to have RestartSearch call StopAutoSearch, but that method also sets the selected object inactive, so a restart would hide the marker, which it does not do today. A void helper would remove the duplicated cancel but would still leave RestartSearch checking the handle beforehand, so the bool earns its place.

The order of the condition matters. The cancel has to be the left operand of the ||, because with bForceStart on the left and true, short-circuiting would skip the cancel and leave the old coroutine running. That is easy to break by an innocent-looking swap, so I put a short comment there. The handle is also null before StartAutoSearch is called, exactly as in the present first branch.

Take a handle that is set and bForceStart false. Today the first branch stops the coroutine, clears the field and calls StartAutoSearch; with the helper, the cancel returns true and the same call follows. With a null handle and bForceStart false, today neither branch runs; afterwards the helper returns false, the condition is false and nothing starts. With a null handle and bForceStart true, both forms go straight to StartAutoSearch. StopAutoSearch ignores the returned value and hides the marker whether or not a search was running, as it does now.

The public surface stays as it is. DefenderScene, StoryCopyScene and the assistant handler call StopAutoSearch with no arguments, and the search item calls ChangeSearchType, so none of them needs touching. A test should pin down the four combinations of running or stopped with forced or not, check that a forced restart of a running search leaves only one coroutine alive, and check that StopAutoSearch on an idle controller still deactivates the marker. The forced restart is the case most worth having, since it is the one a reordered condition would break.

@@ -58,14 +58,8 @@
     /// </summary>
     void RestartSearch(bool bHint, bool bForceStart)
     {
-        if (m_autoSearchCoroutine != null)
-        {
-            StopCoroutine(m_autoSearchCoroutine);
-            m_autoSearchCoroutine = null;
-
-            StartAutoSearch(bHint);
-        }
-        else if (bForceStart)
+        // The cancel comes first so that it also runs when bForceStart is true.
+        if (CancelSearchCoroutine() || bForceStart)
         {
             StartAutoSearch(bHint);
         }
@@ -92,12 +86,24 @@
 
     public void StopAutoSearch()
     {
-        if (m_autoSearchCoroutine != null)
+        CancelSearchCoroutine();
+        selected.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running search and clears its handle; the selection marker is left alone.
+    /// Returns false when no search was running.
+    /// </summary>
+    bool CancelSearchCoroutine()
+    {
+        if (m_autoSearchCoroutine == null)
         {
-            StopCoroutine(m_autoSearchCoroutine);
-            m_autoSearchCoroutine = null;
+            return false;
         }
-        selected.gameObject.SetActive(false);
+
+        StopCoroutine(m_autoSearchCoroutine);
+        m_autoSearchCoroutine = null;
+        return true;
     }
 
     IEnumerator StartAutoSearchTarget()
